When a caller asks for the absence-concept mappings of one absence concept, both list methods first load every row into a list, throw that list away and then query again for the matching rows. The query code is also wordy, with wrappers that only select what they were given, and the lookup by id has a milder form of the same. Please make these reads say plainly what they fetch, so that a filtered call makes one trip to the database and reads only the rows wanted. Signatures and returned results must stay the same.

Both list methods follow the same pattern. They define a queryable, materialise it with ToList into data, and only then look at conceptoausentismoID. If it is not null, data is assigned a second time from a second ToList that carries the where clause. The first list is never read in that case. The cause is that the code treats filtering as replacing a finished result, when a queryable can simply be narrowed before it runs.

Take three mapping rows: id 1 and id 2 with conceptoausentismoID "A", and id 3 with "B". Calling GetConceptosporausentismo("A") today runs one query that brings back three rows, drops them, and runs another that brings back two. The caller gets ids 1 and 2. With the condition applied first, one query runs, two rows come back, and the caller still gets ids 1 and 2. With null, today's code runs one unfiltered query and returns all three rows, and that stays so.

The smallest fix would be to reassign the queryable inside each if block and call ToList once at the end. That removes the wasted query but leaves the rule about null written out twice, in two methods that have to agree on it. I prefer a single private method that returns the mapping rows as an IQueryable, narrowed when an ID is given. The plain list then only has to materialise it, and the joined list can use it as the source of its from clause. The explicit IQueryable type matters there, because it lets the variable hold either the whole set or the result of Where.

For the joined list this moves the condition from the projected property to the mapping row itself. The projection copies conceptoausentismoID straight from ca, so both tests look at the same value. The joins are inner joins on ca's two codes, so dropping a mapping row before the join or dropping its joined results afterwards leaves the same set. The comment about the filter running on the projected property stops being true and has to go, while the one describing the joins still holds.

The join rules deserve one example, since they are easy to disturb. Suppose conceptonomina holds codigo "A" twice and the code in row 1's conceptoID once. GetConceptosporausentismoResult("A") gives row 1 twice today, and it gives row 1 twice when ca is narrowed first. If row 2's conceptoID has no match in conceptonomina, row 2 is missing both before and after. I am not trying to tidy either behaviour here.

GetConceptosporausentismoPorID does not waste a query, because FirstOrDefault is what executes it. It still spells a single condition as a three-line query expression held in a local just to take the first element. Passing the condition to FirstOrDefault says the same thing directly. For an ID of 3 it returns the "B" row, and for an ID of 9 it returns null, exactly as now, so the comment about null remains right.

There is one side effect to be aware of. The plain list returns entities, so today's discarded first list probably leaves every mapping row tracked by the data context, even on a filtered call. Afterwards only the matching rows would be. Nothing in these methods relies on that, and I would not expect anyone to depend on it, but code that reads the context's local entities after a filtered call still has to be checked. The joined list builds result objects rather than entities, so it raises no such question.

Nothing else should have to move. The three public methods keep their names, parameters, default of null and return types, and both lists are still fully materialised before they are returned. UnitOfWorkEF exposes this repository as a property, and that is unaffected because the class and its constructor do not change. Neither version asks for an ordering, so callers get no promise about row order before or after.

A test should seed the three rows above with matching conceptonomina entries and check both list methods with null, with "A" and with an ID that matches nothing, which should give an empty list rather than null. The repeated and missing codigo cases belong there for the joined method. It would also be worth counting the commands sent to the database and expecting one per call, since the returned rows alone cannot tell the old behaviour from the new. I would run this against a real database, because string comparison there follows the column's collation and an in-memory stand-in may differ.

@@ -20,34 +20,19 @@
         }
         public List<conceptosporausentismo> GetConceptosporausentismo(string conceptoausentismoID = null)
         {
-            var queryable = from cn in DC.conceptosporausentismo
-                            select cn;
-            var data = (from q in queryable
-                        select q).ToList();
-            // A null ID returns every row; otherwise the list is replaced by only the rows whose
-            // conceptoausentismoID matches exactly.
-            if (conceptoausentismoID != null)
-            {
-                data = (from q in queryable
-                        where q.conceptoausentismoID == conceptoausentismoID
-                        select q).ToList();
-            }
-            return data;
+            return FiltrarPorAusentismo(conceptoausentismoID).ToList();
         }
         public conceptosporausentismo GetConceptosporausentismoPorID(int ID)
         {
-            var queryable = from cn in DC.conceptosporausentismo
-                            where cn.id == ID
-                            select cn;
             // Yields null when no row has that id.
-            return queryable.FirstOrDefault();
+            return DC.conceptosporausentismo.FirstOrDefault(ca => ca.id == ID);
         }
 
         public List<conceptosPorAusentismoResult> GetConceptosporausentismoResult(string conceptoausentismoID = null)
         {
             // These are inner joins, so a row is left out if either code has no conceptonomina
             // match, and a repeated codigo repeats the row.
-            var queryable = from ca in DC.conceptosporausentismo
+            var queryable = from ca in FiltrarPorAusentismo(conceptoausentismoID)
                             join cn in DC.conceptonomina on ca.conceptoausentismoID equals cn.codigo
                             join cn2 in DC.conceptonomina on ca.conceptoID equals cn2.codigo
                             select new conceptosPorAusentismoResult()
@@ -59,18 +44,20 @@
                                 nombreConceptoAusentismo = cn.nombre,
                                 solotiempo = ca.solotiempo,
                             };
-            var data = (from q in queryable
-                        select q).ToList();
             
+            return queryable.ToList();
+        }
+
+        // Builds the query without running it. A null ID keeps every row; otherwise only the rows
+        // whose conceptoausentismoID equals the given one remain.
+        private IQueryable<conceptosporausentismo> FiltrarPorAusentismo(string conceptoausentismoID)
+        {
+            IQueryable<conceptosporausentismo> queryable = DC.conceptosporausentismo;
             if (conceptoausentismoID != null)
             {
-                // The filter runs on the projected property of the joined query, so the same join
-                // rules apply.
-                data = (from q in queryable
-                        where q.conceptoausentismoID == conceptoausentismoID
-                        select q).ToList();
+                queryable = queryable.Where(ca => ca.conceptoausentismoID == conceptoausentismoID);
             }
-            return data;
+            return queryable;
         }
     }
 }
